The mission manager repeats itself and mixes steps, which makes it harder to follow than it should be. Init builds the script path twice and inlines both the loading and the intro-camera test. CheckMission walks the task list twice to reach one verdict. GetTask and GetRoute each repeat the same "no name, no result; otherwise match by name" lookup. I want this tidied without any change in behaviour: the same error text for a missing script, failure still beating a win, and the same null results for unknown or missing names.

The manager has three jobs. Init reads the mission script and builds the viewer and creator. Update and CheckMission run the mission each frame and decide its outcome. A few static lookups let actions and the creator reach named tasks and routes. Each job has a small piece of repetition or inline detail that I want to take out.

Init has the biggest one. It builds SCRIPTS_PATH + name once for the Resources.Load call and again for the error message. It holds the whole load-or-fallback branch inline, and later it tests for an intro camera with a long delegate inside the if condition. None of this is wrong, but Init reads as a list of low-level details rather than the steps it takes. I want to pull the script loading into its own private method. That method computes the path once, logs the same "Mission script " + path + " is missing" message and returns a fresh MMission when the asset is absent. Otherwise it returns what MMissionReader.Read gives for the script text and the MGameObjects component.

I keep the early-return shape inside that helper: a null script logs and returns the empty mission, and the normal read comes last. GetComponent<MGameObjects>() is still only called when a script exists, as it is now. For a mission called "m01" with no asset, the present code logs "Mission script MExtension/Missions/m01 is missing" and sets _mission to a new MMission. The helper logs the same text and Init assigns the same kind of object. The same goes for the intro test. The condition "some actor is of type Cinema and has a prefab" becomes a named static helper that takes the mission. Init then reads "if the mission has no intro camera, calibrate and deactivate the GUI". The comment above that if still describes it correctly, so it stays.

CheckMission walks _mission.TASKS twice. The first pass looks for an important task with status FAIL and calls _link.FAIL(). The second pass looks for an important task with status COMPLETE and calls _link.WIN(). The two loops repeat the importance test and the loop itself only to keep the rule that failure comes before success. One pass can keep that rule. I skip tasks that are not important. On an important FAIL I call FAIL and return at once. On an important COMPLETE I only note that a win is available. After the loop, if nothing failed and a win was noted, I call WIN.

I check that the ordering really holds with two examples. Say the list is A (important, COMPLETE) then B (important, FAIL). The present code's first loop finds B and calls FAIL. The new pass sees A first, notes the win, then reaches B, calls FAIL and returns, so WIN is never called. Say instead the list is A (not important, FAIL) then B (important, COMPLETE). The present code's first loop ignores A because it is not important, and the second loop finds B and calls WIN. The new pass skips A, notes B and calls WIN after the loop. An empty list calls neither, as before. The guard on MissionManagerMain.END in front stays where it is, and the summary comment ("a failed important task loses the mission before a completed one wins it") stays true.

I considered keeping two passes and moving them into a helper that answers "is there an important task with this status", called once per status. That removes the repeated loop body but still scans twice. The single pass is shorter and puts the precedence rule in one visible place, so I prefer it.

The lookups are the third piece. GetTask and GetRoute both return null when there is no mission or no name. Then each calls Find with a delegate that compares the item's _name to the name. The only real difference is which list is searched and how the name is read from an item. I want one private generic helper that takes a list, the wanted name and a converter that reads the name from an item. It returns null when the name is null, and otherwise the first item whose name is equal, or null if none matches.

The _mission null check has to stay in the two public methods, not the helper. The list is read from _mission, so the check must come before _mission.TASKS or _mission.ROUTES is evaluated. GetRoutes already goes through GetRoute, so it picks up the change for free, and its "unknown names are left out" comment stays true.

For the name reader I use System.Converter<T, string> from the base class library, written with its namespace, so no new using line is needed. I give the helper a class constraint so it can return null for "not found". That matches what callers expect today. ChangeTask and SetTaskType test the found task against null, and GetRoutes tests the found route against null, so both MTask and MRouteData are reference types. The comparison stays the string == operator the delegates use now. I write the type argument explicitly at each call (FindNamed<MTask>, FindNamed<MRouteData>). That keeps inference from depending on the anonymous method and matches the explicit delegate style of the file.

List.Find returns the first match in list order, and my foreach also returns the first match in order. Duplicate names therefore resolve to the same task or route as before. GetTask("intro") with no mission loaded returns null both ways. GetTask(null) with a mission returns null both ways. A name with no match walks the list and returns null, where Find returned default(MTask), which is the same null.

Callers depend on these public statics staying as they are. MHolder calls ChangeTask and dereferences GetTask(...)._activator. MCreator adds actors through GetTask and reads routes through GetRoute and GetRoutes. MWaypointManager falls back to GetRoute. Another module refers to the class by its full name as a string. So no public name, signature or static field changes. The new helpers are private, and everything under the public surface behaves as before.

I leave the per-frame loops in Update alone. MTrigger and MTask share an Update(float) shape, but I do not know of a common base or interface, so a shared loop would need one. The index-based for loops may also matter if a trigger or task adds to those lists while running, and a foreach would throw in that case. OnDestroy resets only part of what Init resets. Making the two share a reset would change what survives a level unload, which is a behaviour change and out of scope here.

A test should pin down the outcome rules and the lookups. A mission with a failed and a completed important task calls FAIL, whatever their order. An unimportant failure next to an important completion calls WIN. A mission with no closed important task calls neither. Once END is set, nothing is called. For the lookups, a test should check null for a null name, null when no mission is loaded, and the first of two same-named routes. For loading, a missing script should log the existing message and give an empty mission.

@@ -36,14 +36,7 @@
 			_camera_mover = null;
 			MCalculator.Complexity = complexity;
 
-			TextAsset script = (TextAsset)UnityEngine.Resources.Load(SCRIPTS_PATH + name, typeof(TextAsset));
-			if (script != null) {
-				_mission = MMissionReader.Read(script.text, GetComponent<MGameObjects>());
-			}
-			else {
-				Debug.LogError("Mission script " + SCRIPTS_PATH + name + " is missing");
-				_mission = new MMission();
-			}
+			_mission = LoadMission(name);
 
 			_viewer = new MViewer(_mission.DIALOG);
 			_creator = new MCreator(link, _chaosmanager);
@@ -54,10 +47,30 @@
 
 			// A mission with an intro camera leaves the loading screen when the camera is made
 			// (MCreator); one without starts in the player's view at the tap.
-			if (!_mission.ACTORS.Exists(delegate(MActor actor) { return actor._type == MReference.ActorType.Cinema && actor._prefab != null; })) {
+			if (!HasIntroCamera(_mission)) {
 				GuiManager.Instance.Calibrate();
 				GameContent.Instance.DeactivateGui();
 			}
+		}
+
+		/// <summary>
+		/// Reads the mission script named after the mission; a missing script gives an empty mission.
+		/// </summary>
+		private MMission LoadMission(string name) {
+			string path = SCRIPTS_PATH + name;
+			TextAsset script = (TextAsset)UnityEngine.Resources.Load(path, typeof(TextAsset));
+			if (script == null) {
+				Debug.LogError("Mission script " + path + " is missing");
+				return new MMission();
+			}
+			return MMissionReader.Read(script.text, GetComponent<MGameObjects>());
+		}
+
+		/// <summary>
+		/// Whether the mission opens with an intro camera: a cinema actor that has a prefab.
+		/// </summary>
+		private static bool HasIntroCamera(MMission mission) {
+			return mission.ACTORS.Exists(delegate(MActor actor) { return actor._type == MReference.ActorType.Cinema && actor._prefab != null; });
 		}
 
 		void Update() {
@@ -95,23 +108,21 @@
 		private void CheckMission() {
 			if (MissionManagerMain.END) return;
 
+			bool won = false;
 			foreach (MTask task in _mission.TASKS) {
-				if (task._important && task._status == MReference.TaskStatus.FAIL) {
+				if (!task._important) continue;
+				if (task._status == MReference.TaskStatus.FAIL) {
 					_link.FAIL();
 					return;
 				}
+				if (task._status == MReference.TaskStatus.COMPLETE) won = true;
 			}
-			foreach (MTask task in _mission.TASKS) {
-				if (task._important && task._status == MReference.TaskStatus.COMPLETE) {
-					_link.WIN();
-					return;
-				}
-			}
+			if (won) _link.WIN();
 		}
 
 		public static MTask GetTask(string name) {
-			if (_mission == null || name == null) return null;
-			return _mission.TASKS.Find(delegate(MTask task) { return task._name == name; });
+			if (_mission == null) return null;
+			return FindNamed<MTask>(_mission.TASKS, name, delegate(MTask task) { return task._name; });
 		}
 
 		/// <summary>
@@ -131,8 +142,8 @@
 		}
 
 		public static MRouteData GetRoute(string name) {
-			if (_mission == null || name == null) return null;
-			return _mission.ROUTES.Find(delegate(MRouteData route) { return route._name == name; });
+			if (_mission == null) return null;
+			return FindNamed<MRouteData>(_mission.ROUTES, name, delegate(MRouteData route) { return route._name; });
 		}
 
 		/// <summary>
@@ -147,5 +158,16 @@
 			}
 			return routes;
 		}
+
+		/// <summary>
+		/// The first item with the given name, or null when no name is given or none matches.
+		/// </summary>
+		private static T FindNamed<T>(List<T> items, string name, System.Converter<T, string> name_of) where T : class {
+			if (name == null) return null;
+			foreach (T item in items) {
+				if (name_of(item) == name) return item;
+			}
+			return null;
+		}
 	}
 }
